The right-leg and left-shoulder posing methods turn any value they receive into a rotation, including NaN or infinity. The stored positions can probably carry such a value. When one slips through, every part that joint carries ends up with a NaN matrix. The NaN is also stored as the joint's last value, so every later slider move also computes a NaN difference. The model cannot be posed again until the window is reopened. A non-finite request should leave the pose and the stored value exactly as they were, so that later normal moves still work.

Each joint method computes `degree` as the stored value minus the new value `p`. It returns only when that difference is exactly zero. Anything else goes to `new Quaternion(axis, degree)` and then into `RotateAt` on every part the joint carries. The new value is then written back to `LastSlider` or, for the knee, to `servos[1]`. Nothing checks that the difference is a real number.

If `p` is NaN, `degree` is NaN, and `NaN == 0` is false, so the method carries on. The quaternion built from a NaN angle has NaN components, because the sine and cosine of NaN are NaN. The same holds for an infinite angle. Each `RotateAt` then fills the part's matrix with NaN. The method stores `p`, so the slot itself becomes NaN. From then on every call computes NaN minus something, which is NaN again, and each one repeats the damage.

Take `RotateThighRight` with `LastSlider[6] = 10` and `p = NaN`. Today the method zeroes the bottom joint, rotates all seventeen thigh-to-foot matrices by NaN, restores the bottom joint and stores NaN. A later call with 25 gives NaN minus 25, which is NaN, so the leg stays broken. With the guard, the first call returns at once, every matrix and `LastSlider[6] = 10` stay as they were, and the call with 25 turns the parts by -15 degrees as it does now.

Infinity behaves the same way. In `RotateFootRight`, `LastSlider[9] = 8` with `p` set to positive infinity gives negative infinity. That turns into a NaN rotation about Z for all five foot parts and leaves infinity stored in `LastSlider[9]`. Overflow can also produce an infinite difference from two finite values of opposite sign near the double limit. Most callers pass the stored proof position minus the slider value, so a bad stored position is probably the realistic source.

The right place to refuse is the existing early return. It already has the meaning I want: leave every matrix and the stored value untouched. I test `degree` rather than `p`. That one check covers a non-finite `p`, an overflowing difference, and a non-finite value already held in the slot, which the stored-value slots could probably also receive from elsewhere. So each condition becomes `degree == 0 || double.IsNaN(degree) || double.IsInfinity(degree)`. I rejected three other options. Throwing would escape into slider event handlers that expect no exception. Clamping or replacing the value with 0 would move the model to a pose nobody requested. A shared helper would add indirection to a file that spells each joint out in full.

The position of the check matters for the nested joints. In `RotateLegRight`, `RotateKneeRight`, `RotateAnkelRight` and `RotateFootRight`, the test sits before the parent joints are saved and zeroed. A refused call therefore never leaves the bottom, thigh or leg sent to 0 with no restore. The restore calls inside the cascade always pass values that were just read from finite slots, so the new condition never fires mid-cascade. Finite values, however large, still pass; the quaternion reduces them as it does now. The exact-zero behaviour that ends the nested calls is unchanged. The six methods are thigh, leg, knee, ankle, foot and the left shoulder, and each gets the same condition. The shoulder does no zeroing but is poisoned the same way.

The thigh's comment currently describes the test only as an exact equality check, so I rewrite it to explain the extra refusal. The other methods get a short comment pointing back to it. The existing worked examples in their comments, such as the ankle returning at once for `LastSlider[8] = 5` and `p = 5`, remain true.

A test should call each method with NaN, then with positive and negative infinity. It should assert that every carried matrix and the stored slot (or `servos[1]`) are unchanged, and for the nested joints that the parent slots keep their values. It should then make a normal call and check that the expected difference is applied. Finally, a repeated equal value should still return without touching anything.

@@ -31,10 +31,12 @@
             // parts turn by -15 degrees, and a later call with 10 turns them back by +15.
             double degree = LastSlider[6] - p;
 
-            // This is an exact equality test on a double. Returning here leaves every matrix and
-            // LastSlider[6] untouched, and it is what ends the nested calls when a joint is
-            // already at the requested value.
-            if (degree == 0)
+            // The zero test is an exact equality test on a double, and it is what ends the nested
+            // calls when a joint is already at the requested value. A NaN or infinite difference
+            // is refused as well: rotating by it would fill every matrix with NaN, and storing it
+            // in LastSlider[6] would make every later difference NaN too, so the leg could never
+            // be posed again. Returning here leaves every matrix and LastSlider[6] untouched.
+            if (degree == 0 || double.IsNaN(degree) || double.IsInfinity(degree))
             {
                 return;
             }
@@ -156,7 +158,9 @@
             // and p = -12 gives +12 degrees, and LastSlider[7] then holds -12.
             double degree = LastSlider[7] - p;
 
-            if (degree == 0)
+            // As in RotateThighRight, a NaN or infinite difference is refused before any parent
+            // joint is zeroed, so no joint is left half moved and LastSlider[7] keeps its value.
+            if (degree == 0 || double.IsNaN(degree) || double.IsInfinity(degree))
             {
                 return;
             }
@@ -271,7 +275,9 @@
             // 30.
             double degree = servos[1] - p;
 
-            if (degree == 0)
+            // A NaN or infinite difference is refused before any parent joint is zeroed, so
+            // kneer00 and servos[1] keep their current values.
+            if (degree == 0 || double.IsNaN(degree) || double.IsInfinity(degree))
             {
                 return;
             }
@@ -313,7 +319,9 @@
             // nothing is zeroed or restored.
             double degree = LastSlider[8] - p;
 
-            if (degree == 0)
+            // A NaN or infinite difference is refused in the same way, leaving the ankle and foot
+            // parts and LastSlider[8] as they are.
+            if (degree == 0 || double.IsNaN(degree) || double.IsInfinity(degree))
             {
                 return;
             }
@@ -389,7 +397,9 @@
             // then holds 3.
             double degree = LastSlider[9] - p;
 
-            if (degree == 0)
+            // A NaN or infinite difference is refused before anything is zeroed, leaving the foot
+            // parts and LastSlider[9] as they are.
+            if (degree == 0 || double.IsNaN(degree) || double.IsInfinity(degree))
             {
                 return;
             }
@@ -461,7 +471,9 @@
             // gives -25 degrees.
             double degree = LastSlider[10] - p;
 
-            if (degree == 0)
+            // A NaN or infinite difference is refused too, so the left arm parts and
+            // LastSlider[10] are never filled with NaN.
+            if (degree == 0 || double.IsNaN(degree) || double.IsInfinity(degree))
             {
                 return;
             }
